When a shuriken upgrade is refused for lack of coins, the popup only says "NOT ENOUGH COIN". The player cannot tell whether they are a few coins short or far away, so they cannot judge whether to keep playing or spend elsewhere. The refusal message should also state how many coins are still missing, formatted the same way as the prices on the cards.

In ShurikenLevelUp2 the attempt is allowed when ObscuredPrefs.GetLong("COIN", 0) is at least coin. Otherwise the else branch calls PopupBarCreate with Color.yellow and the localized "NOT ENOUGH COIN" text, and nothing else happens. Both the price and the balance are already known at that point. Only the difference is thrown away, and that difference is what the player actually wants to know. The card already shows the price through ShurikenPriceText, but the balance sits in a separate coin display. The player has to subtract one from the other in their head.

The refusal message should carry the shortfall on a second line under the existing localized text. I compute it as coin minus the balance that was just read. On this path the balance is strictly below coin, so the shortfall is always at least 1 and never zero or negative. A balance exactly equal to the price still takes the charged attempt path, because the comparison is >=. That case does not change.

The shortfall should read like a price, so I format it with the same "n0" format that ShurikenPriceText uses: group separators, no decimals, following the current culture. A leading minus marks it as a deficit rather than a price. I put this formatting in a small public helper next to ShurikenPriceText instead of inlining it in the else branch. That keeps all coin formatting in one spot, and other refusal popups in the program could reuse it later. One example is the "NOT ENOUGH RUBY" message raised from elsewhere through PopupBarCreate. I am not changing that one now. A new localized key would be another option, but it would need every language table updated, so I keep the existing key and append a plain number.

With a balance of 300 and a price of 1000, the popup today shows "NOT ENOUGH COIN". After the change it shows "NOT ENOUGH COIN", a line break, and "-700". With a balance of 0 and a price of 1234567 under an English culture, the second line reads "-1,234,567". Nothing is charged or stored on this path, and the tutorial step check in case 0 of ShurikenLevelUp still runs after the call just as before. PopupBarCreate already re-enables the bar for every message, so a multi-line text needs no further handling there. The popup text component probably wraps or grows with the newline, but I still have to check that in the scene.

Scene tests that click "ShurikenLV0" with too few coins will now see the extra line. A test should pin the exact popup text for one balance and price pair, including the minus sign and the group separator. It should also confirm that a balance equal to the price still succeeds or fails on the roll and never shows the shortfall.

@@ -400,8 +400,11 @@
         }
         else
         {
-            // Nothing is charged or changed on this path.
-            PopupBarCreate(Color.yellow, LanguageManager.Instance.GetTextValue("NOT ENOUGH COIN"));
+            // Nothing is charged or changed on this path. The balance is below coin here, so the
+            // shortfall is at least 1 and is shown on a second line under the localized text.
+            long shortfall = coin - ObscuredPrefs.GetLong("COIN", 0);
+            PopupBarCreate(Color.yellow, LanguageManager.Instance.GetTextValue("NOT ENOUGH COIN")
+                + "\n" + ShortfallText(shortfall));
         }
     }
 
@@ -631,6 +634,16 @@
     }
 
     /// <summary>
+    /// Formats the coins still missing for an attempt the same way ShurikenPriceText formats a
+    /// price, with a leading minus, e.g. a shortfall of 700 becomes "-700" and 1234567 becomes
+    /// "-1,234,567" under an English culture.
+    /// </summary>
+    public string ShortfallText(long shortfall)
+    {
+        return "-" + shortfall.ToString("n0");
+    }
+
+    /// <summary>
     /// Shows the success chance of the next attempt as 100 minus the stored level, e.g. level 30
     /// gives "70%", the same odds the roll in ShurikenLevelUp2 uses. The key is read at call time,
     /// so calling this after a level rise shows the new odds.
